Writing a node's coded mains attributes with one value missing fails halfway. The bank has already been unlocked, some settings have been written, and the closing lock is never reached. Reading has a similar gap: a reply that is too short leaves new rows for some attributes and none for the rest. Both should be settled up front, so that a missing value fails before the node is touched and a short reply adds no rows. The thirteen scenes should also be described in one place, because their reply positions and bank addresses are currently kept in step by hand. Valid reads and writes must behave as they do today.

The batch write starts by unlocking the bank and then evaluates values[...] inside each call to a write helper. Each dictionary lookup after the first therefore happens between two writes to the node. The doc comment says that a missing key throws KeyNotFoundException, but not what state the node is in when that happens. By then the unlock has been issued and every earlier attribute has been written, while LockMemoryBank is the last statement and is never reached.

Take a dictionary that has everything except Scene5. Under the present lines the bank is unlocked, then fade time, fast fade time, fallback detection time, power on level and Scene0 to Scene4 are written, which makes nine writes. The lookup for Scene5 then throws. The node is left with a mix of new and old settings and no lock call, and the exception names a key without hinting at any of that.

AttributesRead has the same shape in the other direction. It takes one byte out of message.Data, appends a row, takes the next byte, appends the next row, and so on for seventeen entries. If the reply covers every position except ValueLookup.nd(16), which only Scene12 uses, sixteen FeatureData entries gain a row before the indexing fails, and Scene12 gains none. Anything that later reads those entries side by side probably expects them to have grown together.

In both cases the cause is that checking the input and acting on it are interleaved. The remedy is to separate the two: pull out everything that can be missing first, and only then do the work that has an effect. For the write, all seventeen lookups go ahead of UnlockMemoryBank. For the read, all seventeen bytes are taken before the first row is appended.

I considered wrapping the batch in a try with the lock in a finally. That would relock the bank, but it would still leave the first nine settings written in the Scene5 case, so it treats only half of the problem. It would also send a lock after a communication failure, which is a different question about how the base layer behaves, and I don't want to settle it here. Doing the lookups first means a missing key never gets as far as the node. A failure inside a write call itself behaves as it does now.

Checking with ContainsKey and throwing something of my own is another route, but it would change the exception that callers get. Leaving the dictionary indexer to complain keeps KeyNotFoundException. Because I look the values up in the same order as they are written now, the first missing key is also the one that is reported now.

Doing this by hand for thirteen scenes would make an existing awkwardness worse. Each scene already appears twice: once in the write batch with its bank address, and once in AttributesRead with its reply position. A comment warns that each index must stay in step with the address for the same scene. Separate locals for every scene on both sides would add two more lists to keep aligned, so the scenes need a single description first.

I therefore want one small table with a row per scene, holding the feature name, the reply position and the bank address. Both directions walk that table. The pair that used to sit far apart is now on one line, so a wrong pairing is much easier to spot, and a scene can't be written but forgotten on the read side. The table keeps the order Scene0 to Scene12, which is the order used for writes and for rows today.

It is tempting to store only one of the two numbers and derive the other from the start of the block, since the existing comment says the reply is indexed from there. I prefer to keep both lookups exactly as they stand. These are addresses on a device, and nothing in these lines proves that the arithmetic holds for every scene. Scene7, for instance, is written at ValueLookup.nd(9) and read from ValueLookup.nd(11). Copying the pairs across is mechanical and can be checked one by one, whereas a derived address would be a new claim about the bank.

Fade time, fast fade time, fallback detection time and power on level stay out of the table. Each has its own named write helper, and there are only four of them, so plain locals read well. Folding them in would mean removing those helpers and turning WriteScene into something more general, which is more churn than this problem calls for. The scenes are where the repetition is, and they already share one helper that takes an address.

For valid input the results should match. A Scene0 value of 80 is sent today through WriteScene to ValueLookup.nd(10), and the table sends the same 80 to the same address, after power on level and before Scene1. On the read side, a byte of 80 at ValueLookup.nd(5) becomes a one-column row in the Scene0 entry. It is held in a byte array before it goes into the row, so the stored object is still a byte, and whatever formats or casts the column sees the same type.

For the failing examples the outcome is different, as intended. With Scene5 missing, KeyNotFoundException comes out of the lookup loop, with no unlock and no writes issued. With the reply that lacks the Scene12 position, indexing Data fails while the bytes are still being collected, so none of the seventeen entries gains a row. A caller that catches either exception still catches the same one, but it finds the node or the data untouched by that call. I don't claim the same for a FeatureData entry that is itself absent, because that lookup still happens while rows are being appended.

The comments need care, since several describe the old arrangement. The summary on the batch method should say that lookups precede the unlock, and that the scene names in the table are required keys too. The remark that scene addresses and reply positions are different lookups belongs with the table, along with its reason. The warning about keeping them in step can go, because the table now does that job. The overview at the top should point to the table, and the note on WriteScene should say where its addresses come from.

A test should pin down the full sequence of a valid batch: one unlock, seventeen one-byte writes with their addresses in order, and one lock. It should then drop each key in turn and expect KeyNotFoundException with no bank calls at all. For reading, a reply with a distinct byte at every position should land each value in the right entry, which would catch a mistyped pair in the table. A reply cut short by one position should throw and leave every row count unchanged. It still has to be checked how easily the memory bank helpers can be observed from a test, though a fake communication manager is probably enough.

@@ -5,7 +5,9 @@
  * appended to the matching FeatureData entry. Each write sends one-byte buffers to fixed addresses
  * in the bank, between an unlock at the start and a lock at the end. The private Write helpers do
  * neither, so they are called only inside __n5af0acca57065538ce20fc86, which wraps the whole batch
- * in one unlock and lock.
+ * in one unlock and lock. The thirteen scenes are described once, in SceneSlots, which both the
+ * batch write and AttributesRead walk. Both of them collect every value before they act on any, so
+ * a missing key or a short reply fails before anything is written or appended.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -14,6 +16,47 @@
 using Utility;
 
 internal class CodedMainsLayer : MemoryBankLayer {
+
+    #region Scene Layout
+
+    /// <summary>
+    /// Ties one scene's feature name to the two places its level is found: the position in the
+    /// reply that AttributesRead receives, and the bank address that WriteScene writes.
+    /// </summary>
+    private class SceneSlot {
+
+        public readonly string Name;
+        public readonly int ReplyIndex;
+        public readonly byte Address;
+
+        public SceneSlot(string name, int replyIndex, byte address) {
+            this.Name = name;
+            this.ReplyIndex = replyIndex;
+            this.Address = address;
+        }
+    }
+
+    /// <summary>
+    /// Every scene, in the order it is written and read. The reply position and the address of a
+    /// scene are different lookups, because the reply is indexed from the start of the block.
+    /// </summary>
+    private static readonly SceneSlot[] SceneSlots = new SceneSlot[] {
+        new SceneSlot(FeatureSet.CodedMains.Scene0, ValueLookup.nd(5), (byte)ValueLookup.nd(10)),
+        new SceneSlot(FeatureSet.CodedMains.Scene1, ValueLookup.nd(7), (byte)ValueLookup.nd(11)),
+        new SceneSlot(FeatureSet.CodedMains.Scene2, ValueLookup.nd(8), (byte)ValueLookup.nd(12)),
+        new SceneSlot(FeatureSet.CodedMains.Scene3, ValueLookup.nd(22), (byte)ValueLookup.nd(13)),
+        new SceneSlot(FeatureSet.CodedMains.Scene4, ValueLookup.nd(23), (byte)ValueLookup.nd(14)),
+        new SceneSlot(FeatureSet.CodedMains.Scene5, ValueLookup.nd(24), (byte)ValueLookup.nd(15)),
+        new SceneSlot(FeatureSet.CodedMains.Scene6, ValueLookup.nd(10), (byte)ValueLookup.nd(16)),
+        new SceneSlot(FeatureSet.CodedMains.Scene7, ValueLookup.nd(11), (byte)ValueLookup.nd(9)),
+        new SceneSlot(FeatureSet.CodedMains.Scene8, ValueLookup.nd(12), (byte)ValueLookup.nd(17)),
+        new SceneSlot(FeatureSet.CodedMains.Scene9, ValueLookup.nd(13), (byte)ValueLookup.nd(18)),
+        new SceneSlot(FeatureSet.CodedMains.Scene10, ValueLookup.nd(14), (byte)ValueLookup.nd(19)),
+        new SceneSlot(FeatureSet.CodedMains.Scene11, ValueLookup.nd(15), (byte)ValueLookup.nd(20)),
+        new SceneSlot(FeatureSet.CodedMains.Scene12, ValueLookup.nd(16), (byte)ValueLookup.nd(21))
+    };
+
+    #endregion
 
     #region Public Methods
 
@@ -75,31 +118,28 @@
 
     /// <summary>
     /// Writes the seventeen attribute values under a single unlock and lock, in the order shown.
-    /// Every key listed must be in values, because the dictionary indexer throws
-    /// KeyNotFoundException for a missing key.
+    /// Every key looked up below, including every name in SceneSlots, must be in values, because
+    /// the dictionary indexer throws KeyNotFoundException for a missing key. All lookups come
+    /// first, so a missing key stops the batch before the bank is unlocked or written.
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(Dictionary<string, byte> values, NetworkNode node) {
+        byte fadeTime = values[FeatureSet.CodedMains.FadeTime];
+        byte fastFadeTime = values[FeatureSet.CodedMains.FastFadeTime];
+        byte fallbackDetectionTime = values[FeatureSet.CodedMains.FallbackDetectionTime];
+        byte powerOnLevel = values[FeatureSet.CodedMains.PowerOnLevel];
+        byte[] sceneLevels = new byte[SceneSlots.Length];
+        for (int i = 0; i < SceneSlots.Length; i++) {
+            sceneLevels[i] = values[SceneSlots[i].Name];
+        }
+
         this.UnlockMemoryBank((ushort)ValueLookup.nd(6), node);
-        this.WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-        this.WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-        this.WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-        this.WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-        // Each scene goes to the bank address given as the second argument. These are not the
-        // lookups AttributesRead uses for that scene, because the reply is indexed from the start
-        // of the block.
-        this.WriteScene(values[FeatureSet.CodedMains.Scene0], (byte)ValueLookup.nd(10), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene1], (byte)ValueLookup.nd(11), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene2], (byte)ValueLookup.nd(12), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene3], (byte)ValueLookup.nd(13), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene4], (byte)ValueLookup.nd(14), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene5], (byte)ValueLookup.nd(15), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene6], (byte)ValueLookup.nd(16), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene7], (byte)ValueLookup.nd(9), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene8], (byte)ValueLookup.nd(17), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene9], (byte)ValueLookup.nd(18), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene10], (byte)ValueLookup.nd(19), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene11], (byte)ValueLookup.nd(20), node);
-        this.WriteScene(values[FeatureSet.CodedMains.Scene12], (byte)ValueLookup.nd(21), node);
+        this.WriteFadeTime(fadeTime, node);
+        this.WriteFastFadeTime(fastFadeTime, node);
+        this.WriteFallbackDetectionTime(fallbackDetectionTime, node);
+        this.WritePowerOnLevel(powerOnLevel, node);
+        for (int i = 0; i < SceneSlots.Length; i++) {
+            this.WriteScene(sceneLevels[i], SceneSlots[i].Address, node);
+        }
         this.LockMemoryBank((ushort)ValueLookup.nd(6), node);
     }
 
@@ -139,7 +179,7 @@
 
     /// <summary>
     /// Unlike the other helpers, the caller supplies the address, so this one method serves all
-    /// thirteen scenes.
+    /// thirteen scenes, with each address taken from SceneSlots.
     /// </summary>
     private void WriteScene(byte dimPercentage, byte address, NetworkNode node) {
         byte[] data = new byte[ValueLookup.nd(1)];
@@ -164,79 +204,40 @@
     }
 
     private void AttributesRead(CommunicationMessage message) {
+        // Takes every value out of the reply before any row is appended. The reply must cover every
+        // position used here or indexing Data fails, and then no entry has gained a row.
+        byte fadeTime = message.Data[ValueLookup.nd(0)];
+        byte fastFadeTime = message.Data[ValueLookup.nd(1)];
+        byte fallbackDetectionTime = message.Data[ValueLookup.nd(4)];
+        byte powerOnLevel = message.Data[ValueLookup.nd(25)];
+        byte[] sceneLevels = new byte[SceneSlots.Length];
+        for (int i = 0; i < SceneSlots.Length; i++) {
+            sceneLevels[i] = message.Data[SceneSlots[i].ReplyIndex];
+        }
+
         // Appends one single-value row to each of seventeen FeatureData entries, all taken from
         // the one block that ReadFadeTime requested.
         object[] row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(0)];
+        row[ValueLookup.nd(0)] = fadeTime;
         this.FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(row);
 
         row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(1)];
+        row[ValueLookup.nd(0)] = fastFadeTime;
         this.FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(row);
 
         row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(4)];
+        row[ValueLookup.nd(0)] = fallbackDetectionTime;
         this.FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Rows.Add(row);
 
         row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(25)];
+        row[ValueLookup.nd(0)] = powerOnLevel;
         this.FeatureData[FeatureSet.CodedMains.PowerOnLevel].Rows.Add(row);
 
-        row = new object[ValueLookup.nd(1)];
-        // Scene values begin at reply position ValueLookup.nd(5). Each index must stay in step
-        // with the address that WriteScene uses for the same scene.
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(5)];
-        this.FeatureData[FeatureSet.CodedMains.Scene0].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(7)];
-        this.FeatureData[FeatureSet.CodedMains.Scene1].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(8)];
-        this.FeatureData[FeatureSet.CodedMains.Scene2].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(22)];
-        this.FeatureData[FeatureSet.CodedMains.Scene3].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(23)];
-        this.FeatureData[FeatureSet.CodedMains.Scene4].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(24)];
-        this.FeatureData[FeatureSet.CodedMains.Scene5].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(10)];
-        this.FeatureData[FeatureSet.CodedMains.Scene6].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(11)];
-        this.FeatureData[FeatureSet.CodedMains.Scene7].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(12)];
-        this.FeatureData[FeatureSet.CodedMains.Scene8].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(13)];
-        this.FeatureData[FeatureSet.CodedMains.Scene9].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(14)];
-        this.FeatureData[FeatureSet.CodedMains.Scene10].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(15)];
-        this.FeatureData[FeatureSet.CodedMains.Scene11].Rows.Add(row);
-
-        row = new object[ValueLookup.nd(1)];
-        // Scene12 is the last value taken, and the reply must cover every index used above or
-        // indexing Data fails.
-        row[ValueLookup.nd(0)] = message.Data[ValueLookup.nd(16)];
-        this.FeatureData[FeatureSet.CodedMains.Scene12].Rows.Add(row);
+        for (int i = 0; i < SceneSlots.Length; i++) {
+            row = new object[ValueLookup.nd(1)];
+            row[ValueLookup.nd(0)] = sceneLevels[i];
+            this.FeatureData[SceneSlots[i].Name].Rows.Add(row);
+        }
     }
 
     #endregion
